When the widget lives on a different object from this component, a UILabel on Trans is never found, because only the label lookup reads the component's own object. Assigning a new Trans after the first Play also keeps animating the old widget. The tween should always drive the widget on the current Trans.

Play fills the widget cache once, guarded by `_init`. The panel, 2D sprite and texture lookups all ask `Trans`. The label lookup calls the bare `GetComponent<UILabel>()`, which reads this component's own game object. When `Trans` is assigned to another transform, only a label on that other transform is missed. A label that happens to sit on the tween's own object gets animated instead. Because `_init` is never reset, setting `Trans` again after the first Play keeps the old cached widget, as the comment above the block admits. HudPlotDialog and similar callers set their fields and call Play again, so retargeting by assigning `Trans` between plays is a natural thing to try.

Example: `Trans` points to a child that carries only a UILabel, and the tween's own object has no widget. Today `_uiLabel` stays null, SetColor does nothing and GetColor returns `Color.white`, so nothing visible happens. With the fix the child's label is found and tweened from Start to End. When `Trans` is the component's own transform, which is the default when it is left null, the lookups give exactly what they give today.

My fix replaces the boolean `_init` with a remembered transform, the one the cache was built from. Detection reruns whenever `Trans` differs from it. I considered simply re-detecting on every Play, but that repeats up to four component lookups per play for looping effects that replay often. Comparing the transform keeps the one-time cost for the common case. Because a rerun can follow an earlier successful detection, all four cached fields have to be cleared before the priority chain runs. Otherwise a sprite, texture or label found on the old target would stay cached behind the widget found on the new one.

Components added to or removed from the same `Trans` are still not noticed, and the comment will say so. The detection order panel, 2D sprite, texture, label stays as it is. A test should check that a label on a separate `Trans` changes colour, and that moving `Trans` from a panel object to a sprite object between two Play calls makes the sprite change while the panel's alpha is left alone.

@@ -22,7 +22,7 @@
     public Color Start;//起始值
     public Color End;//结束值
     public float Delay;//延迟播放
-    private bool _init;
+    private Transform _detectedTrans;
     public bool NeedRewind = false;
     public int LoopTimes = 0;
 
@@ -77,12 +77,17 @@
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
 
-        // Detection runs only once, so later changes to Trans or its components are not picked up.
+        // Detection runs again whenever Trans differs from the transform last inspected, but
+        // components added to or removed from the same Trans later are not picked up.
         // Only the first match in the order panel, 2D sprite, texture, label is cached, so
         // SetColor and GetColor act on one widget.
-        if (!_init)
+        if (_detectedTrans != Trans)
         {
             _uiPanel = Trans.GetComponent<UIPanel>();
+            _ui2dSprite = null;
+            _uiTexture = null;
+            _uiLabel = null;
+
             if (_uiPanel == null)
                 _ui2dSprite = Trans.GetComponent<UI2DSprite>();
 
@@ -90,9 +95,9 @@
                 _uiTexture = Trans.GetComponent<UITexture>();
 
             if (_uiPanel == null && _ui2dSprite == null && _uiTexture == null)
-                _uiLabel = GetComponent<UILabel>();
-
-            _init = true;
+                _uiLabel = Trans.GetComponent<UILabel>();
+
+            _detectedTrans = Trans;
         }
 
         if (Duration >= 0)
